The delete button on the details page can act on the wrong record or crash. When the expense pivot is showing and nothing is selected in the expense list, a delete falls through to the income branch. It then asks to delete an income record and removes whatever is selected in the hidden income list. If nothing is selected there either, it indexes the income collection at -1 and throws. A selection change in the off-screen list can also turn delete on for the pivot item being shown. Delete should only ever apply to a valid selection in the list currently on screen.

The delete flow rests on two assumptions that the code never enforces. In OnDeleteButtonClick, the expense branch runs only when the pivot is at index 0 and OutList has a selection. Every other case goes to the else branch, which is written for income. It prompts "确定删除此项收入记录吗?" and, once the user confirms, calls DeleteItems on App.ViewMode.AllMoneyIn[InList.SelectedIndex]. The comment above the if even says that no selection goes to the income branch. So the page relies entirely on the button being disabled at the right moments.

The enabling logic has a hole, though. OnSelected_Changed is shared by both lists, and it sets btndel from whichever list raised the event, whether or not that list is on screen. If the InList selection changes while the expense pivot is showing, for example because its bound collection changes underneath it, the button reflects InList and not OutList. From there the delete handler does the wrong thing.

Take the expense pivot with OutList.SelectedIndex at -1 and a leftover InList.SelectedIndex of 2. Today the else branch runs, shows the income confirmation, and deletes AllMoneyIn[2], a record the user cannot even see. With InList.SelectedIndex also at -1, the indexer is called with -1 and throws an ArgumentOutOfRangeException that nothing catches. A stale index can also go past the end of the collection if the list and the collection drift apart, since both branches index by position and never check the bound.

I want a single rule that says when deletion is allowed, and I want every place to use it. I will add a private CanDeleteSelection. It returns true only when the pivot is at 0 and OutList.SelectedIndex lies between 0 and AllMoneyOut.Count, or when the pivot is at 1 and InList.SelectedIndex lies between 0 and AllMoneyIn.Count, with the upper bound exclusive. Any other pivot index gives false. AllMoneyOut and AllMoneyIn are indexed by position here, so they are probably ordinary collections with a Count, but that still has to be checked.

OnDeleteButtonClick checks that rule first. If it fails, the handler disables btndel and returns without showing any message box. After the guard, the branch condition can be just pivot.SelectedIndex == 0, because the guard already proved the selection. The else branch is then reached only for pivot 1 with a valid InList index, and I rewrite the comments in both places to say so. I considered only adding an OutList check to the existing condition and a separate InList check in the else branch, but that would repeat the pivot and bounds logic in a third place next to the two enabling handlers.

pivot_SelectionChanged collapses to two assignments. btnadd is enabled for pivot 0 or 1 and btndel takes CanDeleteSelection(). For indices 0, 1 and any other value this is the same three-case behaviour as today, apart from the new upper-bound check. The add button is unchanged. OnSelected_Changed now ignores events from OutList when the pivot is not at 0 and from InList when the pivot is not at 1. This is safe because switching pivot items calls pivot_SelectionChanged, which recomputes the button. Any other sender, such as calc, falls through to the same rule and no longer toggles delete on its own.

Edge cases follow from the rule. Clearing a selection still gives -1, and the button turns off as before. After a successful delete, DeleteItems probably removes the item from the bound collection. The list then raises SelectionChanged, which goes through the rule again and switches the button off if no selection is left. The confirmation texts, the success message and the true/false flag passed to DeleteItems all stay the same.

A test should cover the stale case above: on the expense pivot with no OutList selection and InList at index 2, clicking delete must show no prompt and leave AllMoneyIn untouched. It should also check that with both lists unselected no exception is thrown. Finally, it should show that changing the InList selection while pivot 0 is showing leaves btndel unchanged.

@@ -144,9 +144,15 @@
 
         private void OnDeleteButtonClick(object sender, EventArgs e)
         {
-            // The expense branch needs both the expense pivot and a selected expense row. Every
-            // other case, including no selection, goes to the income branch.
-            if (pivot.SelectedIndex == 0 && OutList.SelectedIndex != -1)
+            // Only a valid selection in the list of the pivot item on screen can be deleted. With
+            // none there, nothing is prompted and nothing falls through to the other list.
+            if (!CanDeleteSelection())
+            {
+                btndel.IsEnabled = false;
+                return;
+            }
+            // The guard above has checked the selection, so the pivot alone picks the branch.
+            if (pivot.SelectedIndex == 0)
             {
                 if (MessageBox.Show("确定删除此项支出记录吗?", "删除?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
@@ -160,8 +166,8 @@
             {
                 if (MessageBox.Show("确定删除此项收入记录吗?", "删除?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    // Looks up the income record by InList's selected index in AllMoneyIn. The
-                    // final false marks it as income, where the expense branch passes true.
+                    // Reached only on the income pivot with an InList index inside AllMoneyIn.
+                    // The final false marks it as income, where the expense branch passes true.
                     App.ViewMode.DeleteItems(App.ViewMode.AllMoneyIn[InList.SelectedIndex], null, false);
                     DisplayInfo.Display.SetDisplayInfo("删除记录成功！");
                 }
@@ -253,43 +259,41 @@
         }
 
         /// <summary>
+        /// True only when the pivot item on screen is the expense (0) or income (1) list and that
+        /// list's selected index points at a record in the collection it shows. A selection left
+        /// in the other list never counts.
+        /// </summary>
+        private bool CanDeleteSelection()
+        {
+            if (pivot.SelectedIndex == 0)
+                return OutList.SelectedIndex >= 0 && OutList.SelectedIndex < App.ViewMode.AllMoneyOut.Count;
+            if (pivot.SelectedIndex == 1)
+                return InList.SelectedIndex >= 0 && InList.SelectedIndex < App.ViewMode.AllMoneyIn.Count;
+            return false;
+        }
+
+        /// <summary>
         /// Handles three cases. The income pivot (1) and the expense pivot (0) enable add and
-        /// enable delete only when their own list has a selection. Any other pivot item disables
-        /// both buttons.
+        /// enable delete only when their own list has a valid selection. Any other pivot item
+        /// disables both buttons.
         /// </summary>
         private void pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (pivot.SelectedIndex == 1)
-            {
-                if (InList.SelectedIndex == -1) btndel.IsEnabled = false;
-                else btndel.IsEnabled = true;
-                btnadd.IsEnabled = true;
-            }
-            else
-            {
-                if (pivot.SelectedIndex == 0)
-                {
-                    if (OutList.SelectedIndex == -1) btndel.IsEnabled = false;
-                    else btndel.IsEnabled = true;
-                    btnadd.IsEnabled = true;
-                }
-                else
-                {
-                    btndel.IsEnabled = false;
-                    btnadd.IsEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by both lists. Clearing the selection sets SelectedIndex to -1, which disables
-        /// delete again.
+            btnadd.IsEnabled = pivot.SelectedIndex == 0 || pivot.SelectedIndex == 1;
+            btndel.IsEnabled = CanDeleteSelection();
+        }
+
+        /// <summary>
+        /// Shared by both lists. Only the list of the pivot item on screen decides the delete
+        /// button, so a change in the other list leaves it alone. Clearing the selection sets
+        /// SelectedIndex to -1, which disables delete again.
         /// </summary>
         private void OnSelected_Changed(object sender, SelectionChangedEventArgs e)
         {
             ListBox item = sender as ListBox;
-            if (item.SelectedIndex == -1) btndel.IsEnabled = false;
-            else btndel.IsEnabled = true;
+            if ((item == OutList && pivot.SelectedIndex != 0)
+                || (item == InList && pivot.SelectedIndex != 1)) return;
+            btndel.IsEnabled = CanDeleteSelection();
         }
 
         /// <summary>
